The service's reported state does not follow its background startup. If it is stopped while startup is still running, the stop finishes at once and the worker carries on, so it can open remoting after everything has been torn down. If startup fails, the error is only logged and the service keeps showing as running with no remoting server behind it. A stop or shutdown should bring an unfinished startup to an end, waiting a limited time for it, before tearing down. A failed startup should stop the service with a non-zero exit code. A device watching failure should still only be logged.

The start and stop paths of this service do not know about each other. OnStart queues StartRemotingServer on the thread pool and returns, which is reasonable, because resolving the server and resuming backups may well take longer than the service control manager likes to wait. The price is that the service is reported as running while the worker is still building things, and nothing afterwards ties the worker's outcome back to the service's state.

The first gap is a stop during startup. StopRemoting goes straight to the registered channels and then to the server field, and the comment on `_remotingServer` admits that if the worker has not resolved the server yet, the field is null and disposal is skipped. Nothing tells the worker that a stop has happened. It goes on to resolve the server, perhaps resume backups, and call InitializeRemoting, all after the teardown has already been and gone.

The second gap is a failed startup. The catch at the end of StartRemotingServer logs the exception and returns, and its own comment says that the service stays running without a remoting server. An administrator looking at the service list sees a healthy service, and only the log says otherwise. Both gaps have one cause, the missing link between worker and service, so I treat them as one piece of work.

Two small pieces of shared state are enough for the link: a cancellation source that the stop path cancels and the worker checks between its steps, and an event that says whether the worker is still busy with setup. OnStart makes a fresh source and resets the event just before queuing. The event starts out set, so that when OnStart fails before queuing and calls Stop from its catch, the stop does not wait for a worker that never existed.

Doing the startup synchronously inside OnStart would also close the gap, but then a slow backup resume after an upgrade would hold the service in the start-pending state. A lock around the whole startup would make the stop wait without limit. Cooperative cancellation with a bounded wait keeps the present quick return from OnStart and never leaves a stop hanging on a stuck step.

The worker checks for a stop after resolving the server and again right before InitializeRemoting. The second check matters most, because it follows the optional ResumeAbortedBackups call, which is probably the longest step. The debugger loop needs a check as well: with that registry flag set it sleeps 100 ms at a time until a debugger attaches, and without a check a stop would always use up its full wait there.

Take a stop that arrives one second into a resolve that needs five. Today StopRemoting runs immediately, finds `_remotingServer` null, skips disposal and lets OnStop complete, while the worker is still free to reach InitializeRemoting four seconds later if the process is alive. With the new lines the stop cancels the source and waits. The resolve finishes, the next check throws, the worker logs the interruption and sets the event, and StopRemoting then goes on to its teardown with the resolved server in the field.

The wait has to be limited. For an ordinary stop I choose 30000 ms, and OnStop asks for that plus 10000 ms through RequestAdditionalTime, so that the manager does not give up while channels are unregistered and the server is disposed. It asks only when a startup is still in progress. If the wait runs out, a warning is logged and the teardown goes ahead as it does now, and the worker still quits at its next check.

Shutdown is different. RequestAdditionalTime is only valid while the service is in a pending state, and during OnShutdown ServiceBase still has it as running, so the call would throw there. Windows also gives services little time at shutdown. OnShutdown therefore passes its own limit of 3000 ms and asks for nothing extra, which is why StopRemoting takes the wait as a parameter.

Where the event is set needs care. StartWatchDevices receives StopService as a callback, and I do not know whether it returns promptly or might call back on the same thread. If the event were set only after that call, a callback on the worker's own thread would wait for itself until the limit. So setup counts as finished once InitializeRemoting has returned or thrown, and device watching moves into its own method that runs afterwards, and only if no stop has been requested. Its failure is still logged with the same text and leaves the service running, since remoting is up by then.

For a failed startup, take an exception from InitializeRemoting. Today the result is one log entry and a service that stays in the running state. With the new lines the same entry is written, the event is set, ExitCode becomes 1064, the Windows code for an exception in a service, and Stop runs the normal teardown, so a half-built server is released too. If the exception is only the consequence of a stop already under way, the worker logs a warning and leaves the stopping to the thread that asked for it.

There is a trap in stopping from the worker. A startup that fails very quickly could call Stop before OnStart has returned, and ServiceBase would then report running on top of stopped. I let the worker wait through a ServiceController until the manager sees the service as running, again with a limit, and then check once more that nobody else has started a stop. A sliver of time remains between that check and the Stop call, which I accept. Failures of the wait and of Stop itself are caught and logged, because an unhandled exception on a pool thread would bring the process down.

The interface towards callers does not move. Program constructs the service with a parameterless `new GarroTiaService()`, and that keeps working, since everything new is private. What an operator does notice is that a stop during startup can take longer, and that a broken startup now ends in a stopped service. The comments on the server field, OnStart and StartRemotingServer describe the old behaviour, so they change along with it.

A test should pin five situations, probably with a stub standing in for the slow steps. A stop during a slow resolve must not return before the worker ends, and InitializeRemoting must never be called. A stop when no worker was queued must return without waiting. An exception in setup must lead to a stop with ExitCode 1064, while an exception from StartWatchDevices must leave the service running. Finally, a StopService callback raised directly from within StartWatchDevices must complete without sitting out the 30000 ms.

@@ -59,11 +59,33 @@
     public class GarroTiaService : ServiceBase
     {
         /// <summary>
-        /// Set by StartRemotingServer on a pool thread and read and cleared by StopRemoting. If the
-        /// service stops before the worker resolves the server, this is still null and disposal is
-        /// skipped.
+        /// Set by StartRemotingServer on a pool thread and read and cleared by StopRemoting, which
+        /// waits for the worker first. It is still null there if the start ended, or outlasted the
+        /// wait, before the server was resolved; disposal is then skipped.
         /// </summary>
         private static RemotingServer.RemotingServer _remotingServer;
+        /// <summary>
+        /// Cancelled by StopRemoting; the worker checks it between steps. Replaced on each start.
+        /// </summary>
+        private static CancellationTokenSource _startupStop = new CancellationTokenSource();
+        /// <summary>
+        /// Reset when the worker is queued and set once the worker is done with remoting setup. It
+        /// begins set, so a stop without a queued worker does not wait.
+        /// </summary>
+        private static readonly ManualResetEventSlim _startupFinished = new ManualResetEventSlim(true);
+        /// <summary>
+        /// How long a stop and a system shutdown wait for a start in progress, in milliseconds.
+        /// </summary>
+        private const int StopStartupWaitMs = 30000;
+        private const int ShutdownStartupWaitMs = 3000;
+        /// <summary>
+        /// Extra time asked for on top of the wait, for unregistering channels and disposing.
+        /// </summary>
+        private const int ReleaseAllowanceMs = 10000;
+        /// <summary>
+        /// ERROR_EXCEPTION_IN_SERVICE, reported when the start fails.
+        /// </summary>
+        private const int StartFailedExitCode = 1064;
         /// <summary>
         /// A new container is created on each start. All registrations must be in place before the
         /// remoting server is resolved from it.
@@ -132,9 +154,9 @@
         }
 
         /// <summary>
-        /// OnStart returns right after queuing the worker, so failures inside StartRemotingServer
-        /// are only logged and the service keeps running. Only the config rewrite below can stop
-        /// the service from here.
+        /// OnStart returns right after queuing the worker, so the service is reported as running
+        /// while StartRemotingServer is still at work. A failure of the config rewrite below stops
+        /// the service from here; a failure of the remoting setup stops it from the worker.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -178,7 +200,10 @@
                 _serviceHandle = ServiceHandle;
 
                 // The start arguments are passed on so the worker can look for "/update".
-                ThreadPool.QueueUserWorkItem(StartRemotingServer, args);
+                _startupStop = new CancellationTokenSource();
+                var stopRequested = _startupStop.Token;
+                _startupFinished.Reset();
+                ThreadPool.QueueUserWorkItem(state => StartRemotingServer(args, stopRequested));
             }
             catch (Exception ex)
             {
@@ -189,23 +214,26 @@
 
         /// <summary>
         /// Steps run in this order: create the container, register types, set the locator, resolve
-        /// the server, resume backups, initialize remoting, then watch devices. An exception at any
-        /// step skips all later steps and is only logged.
-        /// </summary>
-        private void StartRemotingServer(object param)
+        /// the server, resume backups, initialize remoting, then watch devices. An exception up to
+        /// the remoting initialization skips all later steps and stops the service, unless a stop
+        /// request caused it. A failure to watch devices is only logged.
+        /// </summary>
+        private void StartRemotingServer(string[] args, CancellationToken stopRequested)
         {
             // The match is exact and case-sensitive, so "/Update" does not trigger the backup
             // resume.
-            var bUpdate = ((string[]) param).Contains("/update");
+            var bUpdate = args.Contains("/update");
+            var failed = false;
             try
             {
                 var registryHelper = new RegistryHelper();
                 // With this registry flag set, startup polls every 100 ms and does not continue
-                // until a debugger attaches, and then it breaks into it.
+                // until a debugger attaches, and then it breaks into it. A stop ends the polling.
                 if (registryHelper.GetKeyValue("WaitDebuggerAttached", false))
                 {
                     while (!System.Diagnostics.Debugger.IsAttached)
                     {
+                        stopRequested.ThrowIfCancellationRequested();
                         System.Threading.Thread.Sleep(100);
                     }
 
@@ -235,25 +263,101 @@
                 // so resolving it elsewhere creates a different instance.
                 _remotingServer    = _container.Resolve<GarraLia.RemotingServer.RemotingServer>();
 
+                stopRequested.ThrowIfCancellationRequested();
+
                 if (bUpdate)
                 {
                     _logger.Warn("Complete scheduled backups after upgrade to {0}", SoftwareInfo.Version);
                     _remotingServer.ResumeAbortedBackups(true);
                 }
 
+                // Last check before remoting is opened. After a stop that gave up waiting, the
+                // server field may already be cleared here.
+                stopRequested.ThrowIfCancellationRequested();
                 _remotingServer.InitializeRemoting(appConfilgFileName, false);
 
                 _logger.Info("Remoting service is started");
-
+            }
+            catch (Exception ex)
+            {
+                if (stopRequested.IsCancellationRequested)
+                {
+                    // The thread that requested the stop releases what was built so far.
+                    _logger.Warn(ex, "Remoting service start was interrupted by a stop request");
+                }
+                else
+                {
+                    _logger.Error(ex, "Unexpected error when remoting service start");
+                    failed = true;
+                }
+            }
+            finally
+            {
+                // Set before anything below can call Stop on this thread, which would otherwise
+                // wait for itself.
+                _startupFinished.Set();
+            }
+
+            if (failed)
+            {
+                StopAfterFailedStart(stopRequested);
+            }
+            else if (!stopRequested.IsCancellationRequested)
+            {
+                WatchDevices();
+            }
+        }
+
+        /// <summary>
+        /// Remoting already works at this point, so a failure here does not stop the service.
+        /// </summary>
+        private void WatchDevices()
+        {
+            try
+            {
                 // StopService is passed as the callback, so the device watcher can stop the whole
                 // service.
                 _remotingServer.StartWatchDevices(_serviceName, _serviceHandle, StopService);
             }
             catch (Exception ex)
             {
-                // Stop is not called here, so after a failure the service stays running without a
-                // remoting server.
                 _logger.Error(ex, "Unexpected error when remoting service start");
+            }
+        }
+
+        /// <summary>
+        /// Stops the service with a non-zero exit code. Exceptions are logged, because an unhandled
+        /// one on a pool thread would end the process.
+        /// </summary>
+        private void StopAfterFailedStart(CancellationToken stopRequested)
+        {
+            try
+            {
+                // A quick failure can get here before OnStart has returned. The base class would
+                // then report the running state after the stopped one.
+                using (var controller = new ServiceController(_serviceName))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(StopStartupWaitMs));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Cannot confirm that the service is running before stopping it");
+            }
+
+            if (stopRequested.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                ExitCode = StartFailedExitCode;
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Cannot stop the service after a failed start");
             }
         }
 
@@ -316,23 +420,38 @@
         protected override void OnStop()
         {
             _logger.Info("Stopping remoting service... (manual stop)");
-            StopRemoting();
+            if (!_startupFinished.IsSet)
+            {
+                RequestAdditionalTime(StopStartupWaitMs + ReleaseAllowanceMs);
+            }
+            StopRemoting(StopStartupWaitMs);
             base.OnStop();
         }
 
+        /// <summary>
+        /// The service is not in a pending state here, so RequestAdditionalTime would throw. The
+        /// wait for a start in progress is kept short instead.
+        /// </summary>
         protected override void OnShutdown()
         {
             _logger.Info("Stopping remoting service... (shutdown)");
-            StopRemoting();
+            StopRemoting(ShutdownStartupWaitMs);
             base.OnShutdown();
         }
 
         /// <summary>
-        /// Each channel is unregistered in its own try block, so one failure is logged and does not
-        /// keep the other channels registered.
-        /// </summary>
-        private void StopRemoting()
-        {
+        /// A start in progress is cancelled and given startupWaitMs to end, so that it does not
+        /// open remoting after the teardown. Each channel is unregistered in its own try block, so
+        /// one failure is logged and does not keep the other channels registered.
+        /// </summary>
+        private void StopRemoting(int startupWaitMs)
+        {
+            _startupStop.Cancel();
+            if (!_startupFinished.Wait(startupWaitMs))
+            {
+                _logger.Warn("Remoting service start did not end within {0} ms, stopping anyway", startupWaitMs);
+            }
+
             foreach (var channel in ChannelServices.RegisteredChannels)
             {
                 try
